An arithmetic definition on a variable is accepted as long as every character belongs to some token. The order of those tokens is never checked. So "$Q1+", "($Q1+2", "$Q1 $Q2", "2*()" and "-$Q1" are all marked as built and passed on to be worked out.

Building the questionnaire should instead reject any arithmetic whose numbers, entries, functions, operators and brackets do not follow one another as a sum is written. That means two values in a row, an operator or close bracket where a value is due, a bracket left unclosed or closed without being opened, and a definition ending on an operator. A minus stays accepted only as the sign of a number written after it. Each such fault goes to the log like any other syntax fault, and the definition is left faulty.

The arithmetic of a variable is built in two steps. First, every token the arithmetic pattern knows is replaced with nothing, and any leftover characters count as a syntax fault. Then AddArithTokens walks the matches and turns each one into a DefArith part: a control for an operator or bracket, a constant, an entry, a ct/score function or a min/max. The only ordering logic in that walk is the sign rule. A minus where a value is due, followed by a constant, sets negateNext so that the next number is stored negative. Nothing else looks at which token follows which.

As a result, many malformed sums come through as AllOK. "$Q1+" gives an entry and a ControlPlus. "($Q1+2" gives an open bracket that never closes. "$Q1 $Q2" is stripped to "$Q1$Q2", and because the name pattern stops at the dollar sign it becomes two entries side by side. "2*()" gives an empty pair of brackets. "-$Q1" gives a ControlMinus with nothing before it, because the sign rule only applies when a constant follows. The tidy-up step probably does not reject these either. The faults would then only show when records are worked out, far from the definition that caused them.

The right time to catch them is while the tokens are being made, because that is where the kind of each token is known from its match groups. I considered checking the built DefArith parts afterwards, using the ArithIsOperator and ArithIsOpen flags that IsValueDue reads. That has two drawbacks. A constant that fails to parse is skipped with continue and never added, so the parts would not show the order the user wrote. And I would need to know how a close bracket or a function announces itself on a part. The match itself says everything: an empty operator group means a value (number, entry, function or min/max), and otherwise the operator text tells the bracket from the four signs.

So I keep a small state while walking the matches. It holds whether a value is due next (true at the start), how many brackets are open, and the last token text. A new private helper, CheckArithOrder, takes one match and updates that state. A value is right only when one is due, and after it a value is no longer due. An open bracket is also right only where a value is due, since "$Q1($Q2)" has no implied multiply. After an open bracket a value is due again, and the bracket count goes up. A close bracket needs a value just before it and an open bracket to close. It lowers the count, never below zero, and leaves no value due. Any of + - * / needs a value before it and makes a value due. A token out of place is logged with ERR_Logic_Syntax and its own text, the same code AddFault receives for the leftover characters in CheckBuildArith. That makes the new faults read like the existing syntax faults.

The sign rule has to agree with this. Today it asks IsValueDue(dacToCheck), which looks at the parts already added. I compute isSign once at the top of the loop: the operator is "-", a value is due by my own state, no sign is pending, and the next match is a constant. The helper returns at once for a sign without changing the state, because the number after it is the value that was due. The operator branch then only asks isSign to set negateNext and skip. Since IsValueDue has no other use, it goes. Keeping it would leave two different answers to "is a value due" in the same method.

After the loop, two checks finish the job. If a value is still due, the definition ends on an operator or an open bracket, and the fault names the last token. If brackets are still open, a fault names "(". Both set isOK to false.

From there the existing path in CheckBuildArith takes over unchanged: when isOK is false it clears the collection and marks it Faulty. A faulty arithmetic makes CheckBuildDefsAll return false, like a missing entry does today.

Take "2*-3". The 2 is a value where one is due, so it is fine and no value is due. The * is fine and a value is due. The minus is due-value, no sign pending, and followed by the constant 3, so it is a sign. The 3 is fine. The sum ends with no value due and no brackets open. The parts are 2, ControlTimes and -3, exactly as before.

Take "($Q1+2". Today this builds as ControlOpen, entry Q1, ControlPlus, 2 and is marked AllOK. With the new lines every token is in place, but one bracket is still open at the end. So one fault with "(" is logged and the definition ends up Faulty with no parts.

For "-$Q1", today the parts are ControlMinus and Q1. Now the minus is not a sign because an entry follows, so it is an operator where a value is due and is logged with "-". Q1 itself is then fine, because the minus left a value due. This is a visible change: a leading minus before an entry, a function or a bracket is refused. The written-back form described in the sign comment only ever puts a sign before a number, so I take that to be the intended rule. "--3" is refused too: the first minus is not a sign, since a minus and not a constant follows it, so it counts as an operator where a value is due.

I log every misplaced token rather than stopping at the first, in the same spirit as AddArithTokens already logging every missing entry. A lone "-" therefore gives two faults, one for the minus and one for ending where a value is due. That seems acceptable, and both point at the same text. One quirk stays as it is: "2 3" is stripped to "23" before tokens are found, so it is one number and not two values. Changing that would mean changing StripExceptQuoted, which the filter checks also use.

The comments need to follow. The summary of CheckBuildDefsAll should say that arithmetic must be written in a proper order. The comment on CheckBuildArith should name the order among its steps. The "every character must belong to a token" comment should say the order is checked as the parts are made. The header of AddArithTokens should say it checks order as well as entries.

Tests should pin down several cases. Well-formed sums, including "2*-3", "ct($Q1)*2" and "max(Q1,Q2)/(1+$Q3)", must still build to AllOK. "$Q1+", "($Q1+2", "$Q1)", "2*()", "$Q1$Q2", "$Q1(2)" and "-$Q1" must each make CheckBuildDefsAll return false, leave the collection Faulty and empty, and log ERR_Logic_Syntax with the offending token. Existing questionnaires whose arithmetic is well formed should give the same results as today.

@@ -70,7 +70,9 @@
         /// Builds every definition of the questionnaire that is held as syntax and not built yet:
         /// the tests of each filter and of each variable response (through the stages of
         /// CheckFilterClass, at the entry's own position, so that a definition may refer only to
-        /// entries before it), and the arithmetic of each variable. It also finds the entries that
+        /// entries before it), and the arithmetic of each variable, whose numbers, entries,
+        /// functions, operators and brackets must follow one another as a sum is written. It also
+        /// finds the entries that
         /// the filters applied to questions, variables and responses name. Faults go to elLog; a
         /// definition with a fault is left with no parts (so it is never true) and keeps its text.
         /// Returns true when every definition was built without a fault.
@@ -162,9 +164,9 @@
             return true;
         }
 
-        // Builds the arithmetic of a variable from its syntax: the tokens, then the entries they
-        // name, then the tidy-up of DefArithCollection. A definition already built (AllOK) is left
-        // as it is.
+        // Builds the arithmetic of a variable from its syntax: the tokens, then their order and the
+        // entries they name, then the tidy-up of DefArithCollection. A definition already built
+        // (AllOK) is left as it is.
         private static bool CheckBuildArith(EntryLog elLog, ProjectDetailsPortable pdpCheck, string strWhatToCheck, int indexEntryBase1,
             DefArithCollection dacToCheck)
         {
@@ -194,7 +196,8 @@
                 {
                     string strToProcess = StripExceptQuoted(dacToCheck.DefinitionArithSyntax);
 
-                    // Every character must belong to a token
+                    // Every character must belong to a token; the order of the tokens is checked as
+                    // their parts are made
                     string strLeft = regexArith.Replace(strToProcess, "");
                     if (strLeft.Length > 0)
                     {
@@ -228,16 +231,33 @@
             return isOK;
         }
 
-        // Makes the DefArith parts of each token and checks the entries they name; logs every
-        // fault and returns false if there was any.
+        // Makes the DefArith parts of each token, checks that the tokens stand in a proper order
+        // and checks the entries they name; logs every fault and returns false if there was any.
         private static bool AddArithTokens(EntryLog elLog, ProjectDetailsPortable pdpCheck, string strWhatToCheck, int indexEntryBase1,
             string strToProcess, DefArithCollection dacToCheck)
         {
             bool isOK = true;
             bool negateNext = false;
+            // How far the order of the tokens has got: whether a value is due next, how many
+            // brackets are open and the last token seen
+            bool valueDue = true;
+            int openBrackets = 0;
+            string strLastToken = null;
 
             foreach (Match matchOne in regexArith.Matches(strToProcess))
             {
+                // A minus where a value is due (at the start, after an operator or an open
+                // bracket) is the sign of the number that follows, as a negative constant is
+                // written back: "2*-3"
+                bool isSign = matchOne.Result("${operator}") == "-" && valueDue && !negateNext
+                    && matchOne.NextMatch().Success && matchOne.NextMatch().Result("${constant}") != "";
+
+                strLastToken = matchOne.Value;
+                if (!CheckArithOrder(elLog, strWhatToCheck, indexEntryBase1, matchOne, isSign, ref valueDue, ref openBrackets))
+                {
+                    isOK = false;
+                }
+
                 if (matchOne.Result("${operator}") != "")
                 {
                     DefArithTypes datControl;
@@ -251,11 +271,8 @@
                         default: datControl = DefArithTypes.ControlClose; break;
                     }
 
-                    // A minus where a value is due (at the start, after an operator or an open
-                    // bracket) is the sign of the number that follows, as a negative constant is
-                    // written back: "2*-3"
-                    if (datControl == DefArithTypes.ControlMinus && IsValueDue(dacToCheck) && !negateNext
-                        && matchOne.NextMatch().Success && matchOne.NextMatch().Result("${constant}") != "")
+                    // A sign is kept for the number that follows
+                    if (isSign)
                     {
                         negateNext = true;
                         continue;
@@ -342,20 +359,73 @@
                 }
             }
 
+            // The definition must end on a value, with every bracket it opens closed
+            if (valueDue)
+            {
+                elLog.AddFault(indexEntryBase1, strWhatToCheck, strLastToken, AllTexts.ERR_Logic_Syntax);
+                isOK = false;
+            }
+            if (openBrackets > 0)
+            {
+                elLog.AddFault(indexEntryBase1, strWhatToCheck, "(", AllTexts.ERR_Logic_Syntax);
+                isOK = false;
+            }
+
             return isOK;
         }
 
-        // True when the next token must be a value: at the start, after an operator or after an
-        // open bracket
-        private static bool IsValueDue(DefArithCollection dacSoFar)
-        {
-            if (dacSoFar.Count == 0)
-            {
+        // Checks that one token of an arithmetic definition stands where it may: a value (a
+        // number, an entry or a function) or an open bracket only where a value is due, an
+        // operator or a close bracket only after a value, and a close bracket only when a bracket
+        // is open. A minus that is the sign of the number after it belongs to that number. Notes
+        // whether a value is due next and how many brackets are open; logs a fault and returns
+        // false when the token is out of place.
+        private static bool CheckArithOrder(EntryLog elLog, string strWhatToCheck, int indexEntryBase1, Match matchOne, bool isSign,
+            ref bool valueDue, ref int openBrackets)
+        {
+            if (isSign)
+            {
+                // The number after it is the value due
                 return true;
             }
 
-            DefArith daLast = dacSoFar[dacSoFar.Count - 1];
-            return daLast.ArithIsOperator || daLast.ArithIsOpen;
+            bool isOK;
+            switch (matchOne.Result("${operator}"))
+            {
+                case "":
+                    // A number, an entry or a function
+                    isOK = valueDue;
+                    valueDue = false;
+                    break;
+
+                case "(":
+                    isOK = valueDue;
+                    openBrackets++;
+                    valueDue = true;
+                    break;
+
+                case ")":
+                    isOK = !valueDue && openBrackets > 0;
+                    if (openBrackets > 0)
+                    {
+                        openBrackets--;
+                    }
+                    valueDue = false;
+                    break;
+
+                default:
+                    // + - * /
+                    isOK = !valueDue;
+                    valueDue = true;
+                    break;
+            }
+
+            if (!isOK)
+            {
+                elLog.AddFault(indexEntryBase1, strWhatToCheck, matchOne.Value, AllTexts.ERR_Logic_Syntax);
+            }
+
+            return isOK;
         }
 
         // A name as written, without its brackets or quotes
